When someone adds a remote through the dialog, a mistyped address ends in an exception and both entries are lost. A blank name passes the dialog and only fails afterwards, and a name Git cannot use, such as "my remote", is not checked at all.

The dialog should say what is wrong and let the user correct the entry, ending only on usable input or cancel; it should no longer throw ArgumentException for a bad address. Batch calls should reject malformed names with an InvalidOperationException that gives the reason. Messages for blank batch names stay as they are.

The dialog path has two gaps that belong together. GetParametersFromDialog shows GitRemoteAddParameters once, copies RemoteName without looking at it, and then judges only the address. If the address is neither a valid remote URL nor an existing folder, it throws an ArgumentException. The using block then disposes the dialog, and with it everything the user typed. A small typing error is an ordinary event in a form, and an exception is a harsh answer to it.

The name has the opposite problem: nobody looks at it in time. CreateBatchArgumentDictionary leaves an empty name out of the dictionary on purpose, and its comment says that ExecuteBatch then sees a missing key and rejects it. So a user who leaves the name blank gets the dialog closed with OK and learns of the mistake only when the command runs. That is a late place to hear about a field that was on screen a moment ago.

The check in ExecuteBatch is also thin. It only asks whether the name is null or white space. A name such as "my remote" or "feature..x" passes that test and goes on, probably until the repository layer refuses it with whatever exception and wording it happens to have. Git uses the remote name as part of a reference path below refs/remotes, so the rules for such a path are known in advance and can be applied here.

I therefore want one set of name rules, used by the dialog and by the batch call. GetRemoteNameProblem returns null for a usable name and otherwise a sentence that says what is wrong. I prefer that to a plain bool because both callers need the reason: the dialog has to show it, and a script author reading an exception is helped more by it than by "is not valid" alone.

The rules follow Git's own format for reference names and go no further. Blanks, control characters and the characters ~ ^ : ? * [ and backslash are refused, as are ".." and "@{". Each section between slashes must be non-empty, must not begin with a dot and must not end in ".lock". I leave a trailing dot alone, because the name is never the last section of the reference and Git accepts it there. Slashes stay allowed, since "team/origin" is a legitimate remote name. Being stricter than Git would break scripts that work today, which is worse than missing an oddity.

For the dialog, the obvious smaller step is to validate the name and throw as the address branch does. That would give a consistent but equally unfriendly result. Returning false for bad input is no better, because the caller would then treat a typing error as a cancel and say nothing. The existing comment warns about exactly that confusion. Asking again resolves it: with a loop, false can only mean that the user cancelled.

The loop keeps one GitRemoteAddParameters instance and calls ShowDialog on it again after each rejected entry. A form closed from ShowDialog is hidden and not disposed, so its controls normally keep their text and the user corrects one field and not two. What I still have to check is whether the form resets its fields when it loads; if it does, the message still appears but the text would have to be typed again. Creating a new form for each round would certainly lose the text, so reuse is the right basis.

The out parameters need care once there can be several rounds. Today sRemoteName is assigned as soon as OK is pressed, which is harmless when the only other exit is an exception. In a loop, a user could press OK with a good name and a bad address and then cancel, and the name would leak out beside a false result. I assign it only after the loop and only when bDone is true, so both values stay null on every cancel, which is what the method already promises in its comment.

Take the name "origin" with the address "C:\missing", where no such folder exists and the text is not a valid remote URL. At present OK leads to an ArgumentException with the text "Given uri or filepath 'C:\missing' is invalid." With the new lines the same sentence appears in a warning box and the dialog comes back. If the user then cancels, the method returns false with both values null; if the folder is corrected to one that exists, bDone becomes true and the name "origin" is handed over.

Take a batch call with the name "my remote" next. The present condition, string.IsNullOrWhiteSpace, is false for it, so the code moves straight on to reading the URL. With the new check the blank in the middle is found and an InvalidOperationException is thrown whose text starts with "sRemoteName: 'my remote' is not valid." and continues with the reason. A name of three spaces is still caught by the earlier condition and keeps its present message without any addition, as does a missing name.

That order matters for existing callers. The blank check stays first and untouched, and the new one follows it before the URL is read. A command test runs this command with the name "second" and no URL and expects an InvalidOperationException; "second" meets every rule, so it passes through to the URL handling just as it does now. The remote view refers to the command only through its TypeGuid for the add button, which is not affected.

CreateBatchArgumentDictionary has to follow. Its two conditions exist so that empty values become missing keys, but after this change the dialog cannot confirm an empty name, and the address it hands over is either an accepted URL or one made from an existing folder. Keeping the conditions would leave a comment describing a route that no longer occurs. I add both values directly and state why that is safe. If an empty value did slip through from the URL conversion, the batch check for blanks should still catch it.

The message box uses APEnvironment.FrameForm as owner, the same one the dialog uses, and the existing command name as its caption. The sentences are plain English literals, matching the exception texts already built in this class. Moving them into the string resources would be reasonable later, but it reaches beyond this class. I do not widen the address check to batch calls either: a script may pass an address that IsValidRemoteUrl does not recognise and that still works, and refusing it would be a separate decision.

Tests should pin down the batch side, where no window is needed. Names such as "my remote", "a..b", "a//b", ".hidden", "x.lock" and "a@{b" should each raise InvalidOperationException when a good URL is given, while "origin", "team/origin" and "v1.0" should still be added. A blank name should keep its exact message. The dialog loop is best tried by hand: a bad address followed by a cancel, a bad address followed by a good one, and an empty name, watching that the typed text survives each round.

@@ -28,6 +28,11 @@
         private static readonly string[] BATCH_COMMAND = new string[] { "Git", "Remote", "Add" };
 
         /// <summary>
+        /// Characters that Git refuses in a remote name, besides blanks and control characters.
+        /// </summary>
+        private const string FORBIDDEN_NAME_CHARACTERS = "~^:?*[\\";
+
+        /// <summary>
         /// Gets the type unique identifier for GitRemoteAddCommand
         /// </summary>
         /// <value>The type unique identifier for GitRemoteAddCommand</value>
@@ -118,6 +123,12 @@
                     throw new InvalidOperationException($"sRemoteName: '{remoteName}' is not valid.");
                 }
 
+                string nameProblem = GetRemoteNameProblem(remoteName);
+                if (nameProblem != null)
+                {
+                    throw new InvalidOperationException($"sRemoteName: '{remoteName}' is not valid. {nameProblem}");
+                }
+
                 if (!argumentsDictionary.TryGetValue(REMOTE_URL_KEY, out string remoteUrl))
                 {
                     remoteUrl = string.Empty;
@@ -166,17 +177,10 @@
 
                 argumentsDictionary = new ArgumentsDictionary { { PRIMARY_PROJECT_HANDLE_KEY, Convert.ToString(projectHandle) } };
 
-                // Empty values are left out rather than stored, so ExecuteBatch sees a missing key
-                // and rejects it with the same message as a blank one.
-                if (!string.IsNullOrEmpty(remoteName))
-                {
-                    argumentsDictionary.Add(REMOTE_NAME_KEY, remoteName);
-                }
-
-                if (!string.IsNullOrEmpty(remoteUrl))
-                {
-                    argumentsDictionary.Add(REMOTE_URL_KEY, remoteUrl);
-                }
+                // The dialog only hands over a checked name and a URL, so both keys are always
+                // stored.
+                argumentsDictionary.Add(REMOTE_NAME_KEY, remoteName);
+                argumentsDictionary.Add(REMOTE_URL_KEY, remoteUrl);
             }
 
             return argumentsDictionary;
@@ -200,10 +204,10 @@
         /// </summary>
         /// <param name="sRemoteName">The name of the new remote repository.</param>
         /// <param name="sRemoteUrl">The remote url</param>
-        /// <returns>true if the user accepted the parameters; otherwise false</returns>
-        /// <exception cref="System.ArgumentException">
-        /// Given uri or filepath '" + sPath + "' is invalid.
-        /// </exception>
+        /// <returns>
+        /// true if the user confirmed a usable name and address; false if the dialog was cancelled.
+        /// Unusable input is reported to the user, who can then correct it.
+        /// </returns>
         protected static bool GetParametersFromDialog(out string sRemoteName, out string sRemoteUrl)
         {
             // default is false
@@ -214,11 +218,17 @@
             sRemoteUrl = null;
             using (GitRemoteAddParameters hAddParam = new GitRemoteAddParameters())
             {
-                //show dialog Add Remote
-                DialogResult result = hAddParam.ShowDialog(APEnvironment.FrameForm);
-                if (result == DialogResult.OK)
-                {
-                    sRemoteName = hAddParam.RemoteName;
+                // Show dialog Add Remote. After a rejected entry the same dialog is shown again, so
+                // that the user corrects the input instead of typing all of it once more.
+                while (!bDone && hAddParam.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
+                {
+                    string nameProblem = GetRemoteNameProblem(hAddParam.RemoteName);
+                    if (nameProblem != null)
+                    {
+                        ShowInputProblem(nameProblem);
+                        continue;
+                    }
+
                     // A valid remote URL is passed on unchanged; only when it is not a URL is the
                     // text treated as a local folder.
                     if (UtilsService.IsValidRemoteUrl(hAddParam.RemotePath))
@@ -236,15 +246,67 @@
                     }
                     else
                     {
-                        // Anything that is neither a URL nor an existing folder throws instead of
-                        // returning false, so a cancelled dialog and bad input stay
-                        // distinguishable.
-                        throw new ArgumentException($"Given uri or filepath '{hAddParam.RemotePath}' is invalid.");
+                        // Anything that is neither a URL nor an existing folder is asked for again,
+                        // so only a cancelled dialog ends with false.
+                        ShowInputProblem($"Given uri or filepath '{hAddParam.RemotePath}' is invalid.");
                     }
                 }
+
+                if (bDone)
+                {
+                    // Assigned last, so a cancel after a rejected entry leaves both outs null.
+                    sRemoteName = hAddParam.RemoteName;
+                }
             }
 
             return bDone;
+        }
+
+        /// <summary>
+        /// Tells the user why the input of the dialog was not accepted.
+        /// </summary>
+        /// <param name="sProblem">The sentence to show.</param>
+        private static void ShowInputProblem(string sProblem)
+        {
+            MessageBox.Show(APEnvironment.FrameForm, sProblem, Strings.Commands_Git_Remote_Add_Name,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Checks a remote name against the rules of Git. The name becomes part of a reference path below
+        /// refs/remotes, so each section between slashes has to be valid in such a path.
+        /// </summary>
+        /// <param name="sRemoteName">The name to check.</param>
+        /// <returns>null if the name is usable; otherwise a sentence describing the problem</returns>
+        private static string GetRemoteNameProblem(string sRemoteName)
+        {
+            if (string.IsNullOrWhiteSpace(sRemoteName))
+            {
+                return "The remote name must not be empty.";
+            }
+
+            foreach (char character in sRemoteName)
+            {
+                if (character <= ' ' || character == '\u007F' || FORBIDDEN_NAME_CHARACTERS.IndexOf(character) >= 0)
+                {
+                    return "The remote name must not contain blanks, control characters or any of ~ ^ : ? * [ \\";
+                }
+            }
+
+            if (sRemoteName.Contains("..") || sRemoteName.Contains("@{"))
+            {
+                return "The remote name must not contain '..' or '@{'.";
+            }
+
+            foreach (string section in sRemoteName.Split('/'))
+            {
+                if (section.Length == 0 || section[0] == '.' || section.EndsWith(".lock", StringComparison.Ordinal))
+                {
+                    return "No section of the remote name may be empty, start with '.' or end with '.lock'.";
+                }
+            }
+
+            return null;
         }
     }
 }
